The lobby header's controls have no layout. The currency text and all eight buttons are created at the same default spot, one on top of another, and the buttons have nothing a pointer can hit. The lobby can therefore only be driven from code. Give the header a readable arrangement across the top of the lobby, with each button separately clickable and the extra-buttons panel clear of the row. The names the view looks up must stay as they are.

Header creates the currency text and eight buttons through Control, which makes each one a new GameObject with a RectTransform. Nothing in Header touches that RectTransform afterwards, so every control keeps the default: anchored at the parent's centre and 100 by 100 units. All nine share one square, and the MoreButtonsContent panel shares it too. The buttons have a second problem. Each carries only a Button component, and Unity's UI raycasting hits Graphics, not Buttons. With no Graphic on the object or below it, a click never arrives, even where the buttons don't overlap.

The header has to become a proper UI rectangle first, because its children's anchors only mean something against a parent with a width. The offer skin in the shop scene already wraps its s.Add result in UIObject, so I do the same for HeaderView and then read the transform as a RectTransform. The header becomes a strip 100 units high, stretched across its parent's width and hung from the top edge. The extra-buttons panel uses the same helper with the edge at 0, so it hangs directly below the strip instead of covering the row.

For the row I considered a HorizontalLayoutGroup, but it would also pick up MoreButtonsContent, which has to stay a child of the header and would need an exemption. It also positions children only when a layout pass runs. Plain fractional anchors are settled as soon as they are assigned, follow any width, and can be checked without rendering. The slot count comes from the button array plus one for the text, so another name in the array makes the row redivide itself.

Take FreeChips, the fifth name, in a header 1800 units wide. Today it is a 100 by 100 square at the centre, exactly where SoftCurrencyButton and the others are. With nine slots it gets slot 5, so its anchors run from 5/9 to 6/9, which is 1000 to 1200 units. The 4-unit inset leaves it spanning 1004 to 1196 and 92 units high. SoftCurrencyText takes slot 0, from 4 to 196. The inset matters because an Image without a sprite draws as a plain white block, and blocks that touched would read as one bar.

Each button gets an Image after the Button already exists, so I assign targetGraphic explicitly instead of relying on the Button finding one as it wakes. I put this in a helper of its own and leave Control alone, since Control also makes the text and the panel, and other scenes probably call it. Names, parents and creation order stay the same, so the lookup by name should find what it finds now. The visible difference is that the buttons now appear as blocks and take pointer input within their slots.

One thing still has to be checked: the stretch only gives a real width if the header ends up under a RectTransform, probably a canvas layer. A test should pin down that the nine controls' anchor ranges are disjoint and together cover 0 to 1, that every button's targetGraphic is its own Image, and that the panel's top sits on the header's bottom edge. It should also confirm that all the existing names are still direct children of the header.

@@ -11,15 +11,21 @@
         /// </summary>
         private static void Header(SceneBuilder s)
         {
-            var header = s.Add("Assets.Scripts.UI.Views.Lobby.Header.HeaderView");
+            var header = UIObject(s.Add("Assets.Scripts.UI.Views.Lobby.Header.HeaderView"));
             if (header.GameObject == null)
                 return;
-            // The panel of extra buttons, a UI object (with a RectTransform) holding its fade and its arrow's animation.
+            // A strip across the top of the lobby, its controls in one row of equal slots.
+            const float height = 100f;
+            HangStrip(header.GameObject, 1f, height);
+            // The panel of extra buttons, a UI object (with a RectTransform) holding its fade and its arrow's animation; it hangs below the row.
             var more = Control<CanvasGroup>(header.GameObject, "MoreButtonsContent");
             header.Set("_moreButtonContent", more).Set("_moreButtonAnimator", more.gameObject.AddComponent<DG.Tweening.DOTweenAnimation>());
-            Control<TMPro.TextMeshProUGUI>(header.GameObject, "SoftCurrencyText");
-            foreach (var name in new[] { "SoftCurrencyButton", "VkLoginButton", "ReferalButton", "DailyBonusButton", "FreeChips", "MoreButtons", "SocialButton", "CollectionsButton" })
-                Control<Button>(header.GameObject, name);
+            HangStrip(more.gameObject, 0f, height);
+            var buttons = new[] { "SoftCurrencyButton", "VkLoginButton", "ReferalButton", "DailyBonusButton", "FreeChips", "MoreButtons", "SocialButton", "CollectionsButton" };
+            var slots = buttons.Length + 1;
+            FillSlot(Control<TMPro.TextMeshProUGUI>(header.GameObject, "SoftCurrencyText"), 0, slots);
+            for (var i = 0; i < buttons.Length; i++)
+                FillSlot(PointerButton(header.GameObject, buttons[i]), i + 1, slots);
         }
 
         /// <summary>The social platforms (VK) under their manager, kept from the start: the sign-in and the header ask them.</summary>
@@ -27,6 +33,17 @@
         {
             // A singleton: it keeps itself across scene loads.
             s.Add("Assets.Scripts.Social.SocialManager").Child("Assets.VkApiForMobile.Scripts.VkSocialPlatform");
+        }
+
+        /// <summary>A strip as wide as its parent, hung by its top from the parent's edge (1 is the parent's top, 0 its bottom).</summary>
+        private static void HangStrip(GameObject strip, float edge, float height)
+        {
+            var rect = (RectTransform)strip.transform;
+            rect.anchorMin = new Vector2(0f, edge);
+            rect.anchorMax = new Vector2(1f, edge);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.sizeDelta = new Vector2(0f, height);
+            rect.anchoredPosition = Vector2.zero;
         }
 
         /// <summary>The field refers to a UI child (a RectTransform) that holds the view's content, as a dialog's body does.</summary>
@@ -46,6 +63,24 @@
             return view;
         }
 
+        /// <summary>The control fills one of the equal slots of its parent's width, counted from the left, but for a small gap around it.</summary>
+        private static void FillSlot(Component control, int slot, int slots)
+        {
+            var rect = (RectTransform)control.transform;
+            rect.anchorMin = new Vector2((float)slot / slots, 0f);
+            rect.anchorMax = new Vector2((slot + 1f) / slots, 1f);
+            rect.offsetMin = new Vector2(4f, 4f);
+            rect.offsetMax = new Vector2(-4f, -4f);
+        }
+
+        /// <summary>A button with an image of its own: the pointer hits graphics, not buttons.</summary>
+        private static Button PointerButton(GameObject parent, string name)
+        {
+            var button = Control<Button>(parent, name);
+            button.targetGraphic = button.gameObject.AddComponent<Image>();
+            return button;
+        }
+
         private static T Control<T>(GameObject parent, string name) where T : Component
         {
             var child = new GameObject(name, typeof(RectTransform));
